Portable media carry flags saying whether they are offsite, onsite, an archive or write-once, but the only variable this class offers for notification texts and scripts is the media label. A reminder can name the tape and cannot say it has to be fetched from elsewhere or must not be reused. Offer three more variables, MEDIA_LOCATION, MEDIA_ARCHIVE and MEDIA_WRITE_ONCE, with translatable descriptions and readable, translatable values. The Insert Variable popup should show sensible samples. A medium with no location, or marked both ways, must still give clear text. Existing variables keep their names, values and order.

The class keeps four facts about a medium besides its label and id: IsArchive, IsOffsite, IsOnsite and IsWriteOnce. All are plain public booleans marked as settings. The only thing it contributes to the variable system is the label, built in OnLabelChanged and put at the head of the list in GetReplaceableVariables, followed by whatever the base class supplies. Unless the base happens to offer something similar, which still has to be checked, a notification or script has no way to get at the flags.

That matters because the texts that use the label are requests to a person. The default reminders for hard drive pools and optical drives already wrap nMediaLabel in percent signs, so the user is told which medium to bring. Whether it sits on the shelf or in another building is known to the object and left out of the message. The same goes for a disc that can be written only once, or one that is set aside as an archive.

The natural place to fix this is the method that already publishes the label. The execution dictionary and the executor both collect their variables by calling GetReplaceableVariables on the instance from CreateExecutionDictionaryInstance, so anything added to that array should reach the offered list without touching either of them. Each new variable is built as the label is: a ReplaceableVariable with a name, a description and a value, passed through OnExecutionDictionaryChanged.

I considered one combined variable holding a sentence about all the flags. It would be shorter, but it fixes the wording and the order, and a script would have to pick it apart. Three separate variables let the author of a text decide what to mention. For the location I do the opposite and fold two flags into one variable, because a reader wants a single answer to where the medium is, and two yes or no values would leave the combining to every text.

I also considered publishing the medium id, and decided against it. IsPrepared is true only once the id stops being empty, so the value would mean nothing for a new medium. It is probably not something a person reads off a tape either. The flags are what a human acts on.

The two location flags are independent booleans, so four combinations exist and each needs a defined text. Offsite alone gives "offsite" and onsite alone gives "onsite". When both are set I let offsite win: telling someone to fetch a medium that turns out to be nearby costs little, while calling it onsite when it is elsewhere can make them miss the backup. When neither is set the value is "location not set", since an empty string would leave a hole in the middle of a sentence. The precedence is easy to miss from the field alone, so the comment on IsOffsite states it.

Archive and write-once need no such rule. Each is "yes" or "no", taken straight from its flag. Lower case suits a value that lands in the middle of a text. The two words are shared by both variables, which keeps the number of strings to translate down.

Take a real medium labelled Friday with IsOffsite and IsWriteOnce set and the other two flags clear. Today the array holds MEDIA_LABEL with the value Friday and then the base class entries, and nothing here reflects either flag. With the change the same entries come first, followed by MEDIA_LOCATION with "offsite", MEDIA_ARCHIVE with "no" and MEDIA_WRITE_ONCE with "yes". A reminder reading that %MEDIA_LABEL% is %MEDIA_LOCATION% can then say that Friday is offsite.

The execution dictionary instance is the second case. Today its label shows the sample "Monday", because isExecutionDictionaryInstance selects sMediaLabel. For the location I keep that branch and use the offsite text as the sample, since an instance with no flags set would otherwise advertise "location not set", which is a poor example. The other two need no branch: a boolean nobody has set is false, so the sample is "no", which is a value a real medium can have. Reusing real values as samples also avoids separate sample strings that could drift away from them.

The position in the array deserves care. The label stays first and the base class entries stay directly behind it, so I append the new ones at the end. Grouping them next to the label would look a little tidier, but it would shift every base entry by three. Appending also means that if a consumer takes the first match for a name, an existing variable of the same name would still win. I do not expect a clash, though the names in the base class and in the derived media should be checked for one.

The variable names follow the pattern of nMediaLabel: public static strings marked with StaticSetting, so other code can build default texts from them. Descriptions and values are private and marked with LocalizedSetting, like dMediaLabel and sMediaLabel. Because the values are translated, a script that compares MEDIA_ARCHIVE with "yes" will depend on the language. I accept that, since these variables are mainly for people to read. The SettingContext text on the class speaks only of the media label and would become too narrow, so it has to name the new variables for whoever translates the strings. Its picture name stays.

The flags remain plain public fields. Turning them into properties that announce each change would be closer to what the method names suggest, but the fields carry the Setting attribute and are probably read by reflection and stored under their names, so changing their shape could disturb saved configurations. The values are therefore read whenever the variables are gathered, which is already how the label gets into the array. A flag flipped afterwards shows up at the next gathering, and that is enough for a text composed at the time of sending.

One side effect follows from the new names. A saved text that happens to contain %MEDIA_LOCATION%, %MEDIA_ARCHIVE% or %MEDIA_WRITE_ONCE% probably goes out literally today and will be replaced from now on. That is the purpose of the feature, and such texts are unlikely to exist by accident. None of the new values consults the label, so they bring no new way for a label to refer to itself.

Tests should pin down the location for all four combinations of the two flags, above all that both set gives the offsite text and that neither gives a non-empty one. They should check "yes" and "no" for each of the other flags separately, so that a swap between archive and write-once is caught. For the execution dictionary instance they should expect "Monday", "offsite", "no" and "no". A last check should confirm that the label is still the first entry, that the base entries follow it unchanged, and that the three new ones close the array.

@@ -13,7 +13,7 @@
     /// </summary>
     [Serializable]
     [ClassSetting(ClassSectionType.Storage)]
-    [SettingContext("Variable for Media label, used in the Insert Variable popup for portable destinations, like DVD", "JS_scripts_var.jpg")]
+    [SettingContext("Variables for Media label, location, archive and write-once state, used in the Insert Variable popup for portable destinations, like DVD", "JS_scripts_var.jpg")]
     public class PortableMedium : GenericMedium
     {
         #region Static settings
@@ -42,6 +42,72 @@
         /// </summary>
         [LocalizedSetting]
         static string sMediaLabel = "Monday";
+
+        /// <summary>
+        /// The media location variable name.
+        /// </summary>
+        [StaticSetting]
+        public static string nMediaLocation = "MEDIA_LOCATION";
+
+        /// <summary>
+        /// The media location description.
+        /// </summary>
+        [LocalizedSetting]
+        static string dMediaLocation = "Media location (offsite or onsite)";
+
+        /// <summary>
+        /// The media location value for offsite media, also used as the example.
+        /// </summary>
+        [LocalizedSetting]
+        static string lsLocationOffsite = "offsite";
+
+        /// <summary>
+        /// The media location value for onsite media.
+        /// </summary>
+        [LocalizedSetting]
+        static string lsLocationOnsite = "onsite";
+
+        /// <summary>
+        /// The media location value for media marked neither offsite nor onsite.
+        /// </summary>
+        [LocalizedSetting]
+        static string lsLocationNotSet = "location not set";
+
+        /// <summary>
+        /// The media archive variable name.
+        /// </summary>
+        [StaticSetting]
+        public static string nMediaArchive = "MEDIA_ARCHIVE";
+
+        /// <summary>
+        /// The media archive description.
+        /// </summary>
+        [LocalizedSetting]
+        static string dMediaArchive = "Media is an archive (yes or no)";
+
+        /// <summary>
+        /// The media write-once variable name.
+        /// </summary>
+        [StaticSetting]
+        public static string nMediaWriteOnce = "MEDIA_WRITE_ONCE";
+
+        /// <summary>
+        /// The media write-once description.
+        /// </summary>
+        [LocalizedSetting]
+        static string dMediaWriteOnce = "Media is write-once (yes or no)";
+
+        /// <summary>
+        /// The value of the archive and write-once variables when the flag is set.
+        /// </summary>
+        [LocalizedSetting]
+        static string lsMediaYes = "yes";
+
+        /// <summary>
+        /// The value of the archive and write-once variables when the flag is not set.
+        /// </summary>
+        [LocalizedSetting]
+        static string lsMediaNo = "no";
         #endregion
         #region Private variables
 
@@ -64,7 +130,8 @@
         [Setting]
         public bool IsArchive;
         /// <summary>
-        /// Indicates if this medium is offsite.
+        /// Indicates if this medium is offsite. Takes precedence over IsOnsite in the media
+        /// location variable.
         /// </summary>
         [Setting]
         public bool IsOffsite;
@@ -118,6 +185,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// The text shown by the media location variable.
+        /// </summary>
+        string LocationText
+        {
+            get
+            {
+                // Offsite wins if both flags are set, so nobody counts on a medium being at hand.
+                if (IsOffsite)
+                    return lsLocationOffsite;
+                return IsOnsite ? lsLocationOnsite : lsLocationNotSet;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format( dsToString, this.GetType().Name, label, this.mediumId.ToString(), 
@@ -141,12 +222,33 @@
             return OnExecutionDictionaryChanged(new ReplaceableVariable(nMediaLabel, dMediaLabel, isExecutionDictionaryInstance ? sMediaLabel : Label));
         }
 
+        ReplaceableVariable OnLocationChanged()
+        {
+            // The execution dictionary instance has no location, so it shows a sample one.
+            return OnExecutionDictionaryChanged(new ReplaceableVariable(nMediaLocation, dMediaLocation, isExecutionDictionaryInstance ? lsLocationOffsite : LocationText));
+        }
+
+        ReplaceableVariable OnArchiveChanged()
+        {
+            // An unset flag already gives a usable sample, here and for write-once.
+            return OnExecutionDictionaryChanged(new ReplaceableVariable(nMediaArchive, dMediaArchive, IsArchive ? lsMediaYes : lsMediaNo));
+        }
+
+        ReplaceableVariable OnWriteOnceChanged()
+        {
+            return OnExecutionDictionaryChanged(new ReplaceableVariable(nMediaWriteOnce, dMediaWriteOnce, IsWriteOnce ? lsMediaYes : lsMediaNo));
+        }
+
         public override ReplaceableVariable[] GetReplaceableVariables()
         {
             ArrayList rpvrs = new ArrayList();
             rpvrs.Add(OnLabelChanged());
             // The label variable comes first, ahead of the variables from the base class.
             rpvrs.AddRange(base.GetReplaceableVariables());
+            // The variables for the flags go last, so the ones above keep their positions.
+            rpvrs.Add(OnLocationChanged());
+            rpvrs.Add(OnArchiveChanged());
+            rpvrs.Add(OnWriteOnceChanged());
             return (ReplaceableVariable[])rpvrs.ToArray(typeof(ReplaceableVariable));
         }
 
